When the device gives no usable general page count, the general total is stored as it came, zero or worse, even though the same device also offers copied, printed and faxed counts. In that case the general total should be worked out from whichever of those counts are usable, so that usage is not lost. A usable general reading must still be stored unchanged.

LoadCountersList reads OidGeneral, puts the result straight into the TotalGeneral counter and hands it to Statistic.AddCounter. Nothing looks at the value. Further down, the same method reads separate counts for copies, prints and faxes, so the device can often tell us how many pages it has handled even when the general reading is empty. With a general reading of 0, copies at 1200, prints at 8300 and faxes at 45, the stored general total today is 0, next to three counters that plainly contradict it.

I want the fallback to sit right after the general reading and before that counter is added. In the example it gives 1200 + 8300 + 45 = 9545. Only positive parts count: with a general reading of 0, copies at -1, prints at 500 and faxes at 0, the result is 500, not 499. If no part is positive, the original reading stays as it is, so a device that answers nothing at all is recorded as it is today. A general reading of 9600 never enters the fallback and stays 9600, even if the parts add up to something else.

The other way would be to read all the counters first, work out the total and then add everything at the end. That saves reading the three parts twice, but on the normal path a failure in a later reading would then discard counters that are already stored by that point. I prefer to leave the normal path alone and pay up to three extra requests only when the general reading is unusable. The cost is that an unreachable device is asked three more times, and if one of those requests throws, the general counter is not added. Since each part's OID is now needed in two spots, I give the three of them names local to the method, so the fallback and the individual counters cannot drift apart.

The condition is written as not greater than zero, so it also holds if a missing reading arrives as an empty value instead of 0 or a negative number. How SnmpHelper.GetResponseInt32 signals a failure still has to be checked; if it throws for the general OID, the fallback is never reached and the behaviour is what it is now. It also has to be confirmed on a device that the faxed count covers printed pages and not sent ones. I assume it probably does, because otherwise the derived total would run too high.

HPStatistics creates this class from a printer device alone, and the constructor does not change. A test should pin down four cases: a positive general reading stored untouched, a zero reading replaced by the sum, a negative part ignored, and no usable part leaving the original reading in place. It should also check that the general counter is still added first and that the copied, printed and faxed counters keep their own values.

@@ -23,14 +23,32 @@
         }
 
         /// <summary>
-        /// TotalGeneral is read from the inherited OidGeneral. Digitalization takes Total and Mono
-        /// from two different OIDs, and Faxed sets only Total.
+        /// TotalGeneral is read from the inherited OidGeneral. When that gives no positive value, it
+        /// is the sum of the positive copier, printed and faxed counts, if there are any.
+        /// Digitalization takes Total and Mono from two different OIDs, and Faxed sets only Total.
         /// </summary>
         public override void LoadCountersList()
         {
+            const string copierOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.5.1.20.0";
+            const string printedOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0";
+            const string faxedOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0";
+
             //Total
             var counter = new Counter(CounterType.TotalGeneral);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
+            if (!(counter.Total > 0))
+            {
+                // No usable general count: add up the parts. Without any positive part the
+                // original reading is kept.
+                foreach (var oid in new[] { copierOid, printedOid, faxedOid })
+                {
+                    var pages = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+                    if (pages > 0)
+                    {
+                        counter.Total = counter.Total > 0 ? counter.Total + pages : pages;
+                    }
+                }
+            }
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.Digitalization);
@@ -41,18 +59,18 @@
             //Copier Mono Total
             counter = new Counter(CounterType.CopierTotal); //2;
             // The chained assignment stores the same SNMP value in Total and Mono.
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.5.1.20.0", _printerDevice);
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(copierOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             // CounterTypeCL = 3
             counter = new Counter(CounterType.Printed);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0", _printerDevice);
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(printedOid, _printerDevice);
 
             Statistic.AddCounter(_printerDevice, counter);
 
             // CounterTypeFax = 4
             counter = new Counter(CounterType.Faxed);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(faxedOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
         }
